Each timer tick draws the next animation frame straight over the previous one without restoring the splash image underneath. Frames with transparent pixels therefore let earlier frames show through and smear together. Every tick should show only the current frame on a clean background.

Right now `Draw(false, true)` is what the timer callback runs. In that case the `bFullImage` branch is skipped, so `goff` still holds whatever the last tick left there. The `bUpdateAnim` branch then draws the next square of `bmpSplashAnim` at 50,90 over it. An opaque frame hides this. The strip, however, is a GIF, and GIF frames commonly use a transparent colour. Wherever the new frame is transparent, the previous frame's pixels stay visible. After a full cycle of frames the whole square becomes a blend of all of them. Only an `OnPaint`, which redraws the full image, clears it. The class already has a `redrawSrc` rectangle that is declared and never set, which fits exactly this need.

The fix has two parts. First, I fill `redrawSrc` in `SplashForm_Load` next to `splashRegion` and `splashSrc`. It is the frame-sized square at 50,90, and its side is `bmpSplashAnim.Height`, which is the same size the frame source rectangle uses. Second, when `Draw` updates the animation without a full image, it copies that patch from `bmpSplash` back into `goff` before drawing the frame. I considered redrawing the whole splash on every tick with `Draw(true, true)`. That would work, but it repaints the entire bitmap every interval when only one small square changes. Restoring just the patch keeps the tick cheap.

The frame is now drawn at `redrawSrc.X, redrawSrc.Y` instead of the literal 50, 90, so the restored patch and the drawn frame cannot drift apart. The values are identical, so the frame lands where it does today. When `bFullImage` is true, the restore is skipped because the whole splash was just drawn. The frame order, the wrap after frame 7, and the copy to the window all stay the same.

Example: take a strip of height 32. `redrawSrc` becomes (50, 90, 32, 32). On a tick that moves from frame 1 to frame 2, the present code leaves any frame-1 pixel visible wherever frame 2 is transparent. With the fix, those pixels show the splash image instead. A check should confirm that after any tick the 32×32 area contains only the background plus the current frame.

@@ -71,6 +71,13 @@
 			splashSrc.Y = 0;
 			splashSrc.Width = bmpSplash.Width;
 			splashSrc.Height = bmpSplash.Height;
+
+			// The animation covers one frame-sized square at (50,90); this patch of the splash
+			// image is put back before each new frame is drawn over it.
+			redrawSrc.X = 50;
+			redrawSrc.Y = 90;
+			redrawSrc.Width = bmpSplashAnim.Height;
+			redrawSrc.Height = bmpSplashAnim.Height;
 
 			// The window surface is cached and clipped to the splash image's size; Draw does
 			// nothing until this is set.
@@ -134,11 +141,18 @@
 
 				if ( bUpdateAnim )
 				{
+					// A tick repaints only the animation: restore the splash image under it first,
+					// so transparent pixels of the new frame don't show the previous frame.
+					if ( !bFullImage )
+					{
+						goff.DrawImage(bmpSplash, redrawSrc, redrawSrc, GraphicsUnit.Pixel);
+					}
+
 					// Frames sit side by side in one strip, each a square as wide as the strip is
 					// tall; with height 32, frame 3 starts at x = 96.
 					int frameOff = iFrame * bmpSplashAnim.Height;
 					Rectangle animSrc = new Rectangle( frameOff, 0, bmpSplashAnim.Height, bmpSplashAnim.Height);
-					goff.DrawImage(bmpSplashAnim, 50, 90, animSrc, GraphicsUnit.Pixel );
+					goff.DrawImage(bmpSplashAnim, redrawSrc.X, redrawSrc.Y, animSrc, GraphicsUnit.Pixel );
 					// Wraps after frame 7, so the strip is taken to hold eight frames.
 					iFrame = ( iFrame + 1 ) % 8;
 				}
